A comparison formula for a grid condition is only accepted when the column stands on the left, as in `[Id] > 0`. The same condition written the other way round, `0 < [Id]`, is refused with an ArgumentException, although it is just as clear. Accept a number or a quoted text before the operator too, with the meaning the formula states. Formulas accepted today must keep their meaning, and unsupported ones must still be refused.

The constructor tries `IsNumberFormula` first and then `ComparisonFormula`, and throws when neither matches. `ComparisonFormula` insists on an opening bracket right after any leading blanks, so the column has to come first. For `0 < [Id]` the first character is a digit, the match fails, and the caller gets the ArgumentException saying the grid cannot evaluate the formula. Nothing about that condition is hard to evaluate: it says the same as `[Id] > 0`, which is accepted. The gap is purely one of reading the formula.

I therefore want to solve it in the constructor. A second pattern, `ConstantFirstFormula`, is tried only after `ComparisonFormula` has failed, and its operator is turned around before it is stored. The object then holds the same column name, comparison and constant as it would for the column-first spelling, so the evaluation should need no change. The alternative is to remember which side the constant was on and flip the result of the comparison later, but that spreads a question of spelling into the code that reads cells. Folding both orders into one pattern would also work, but it would be harder to read and would put the existing form at risk.

Turning the operator around is the part that is easy to get wrong. It is a swap of sides and not a negation: `<` becomes `>`, `<=` becomes `>=`, and the reverse, while `=` and `<>` stay as they are. So `0 < [Id]` goes from an exception to column `Id`, comparison `>`, constant `0`. Likewise `10 >= [Id]` is refused now and will store `<=` with `10`, which still includes ten itself.

The existing pattern takes any text at all as its right-hand value. Copying that freedom to the left would be a mistake, because `Sum([Id]) > [Total]` would suddenly pass, with `Sum([Id])` treated as literal text. I limit the leading constant to a plain number, with optional sign, fraction and exponent, or to a text in quotes. Quotes are trimmed by the same line as before, so `"Open" = [State]` stores `Open`. An unquoted word in front stays refused, and so does a range such as `0 < [Id] < 5`, since the new pattern must end with the bracketed column. This is narrower than the right-hand side, so the class comment has to say so.

Callers notice one thing: some formulas that throw now will give a working condition. The view binding builds conditions from formula text, so such formulas will probably start to format rows there. Tests should pin each of the six operators with the constant first against its column-first twin, including a row whose value equals the constant, because that is where a wrong swap of `<=` shows. They should also cover a quoted text and a negative number, and keep the existing check that `Sum([Id])` throws, joined by `Sum([Id]) > [Total]`.

@@ -19,12 +19,14 @@
     /// <summary>
     ///     A condition written as a grid formula over the row's cells, a column named in brackets by its formula
     ///     name or key: <c>IsNumber([Column])</c> (the cell holds a number) or a comparison of a cell with a
-    ///     constant, <c>[Column] &gt; 0</c> (operators =, &lt;&gt;, &lt;, &lt;=, &gt;, &gt;=).
+    ///     constant, <c>[Column] &gt; 0</c> (operators =, &lt;&gt;, &lt;, &lt;=, &gt;, &gt;=). A constant that is a
+    ///     number or a text in quotes may also come first, <c>0 &lt; [Column]</c>.
     /// </summary>
     public class FormulaCondition : IGridCondition
     {
         private static readonly Regex IsNumberFormula = new Regex(@"^\s*IsNumber\(\s*\[(?<column>[^\]]+)\]\s*\)\s*$", RegexOptions.IgnoreCase);
         private static readonly Regex ComparisonFormula = new Regex(@"^\s*\[(?<column>[^\]]+)\]\s*(?<op>>=|<=|<>|=|>|<)\s*(?<value>.+?)\s*$");
+        private static readonly Regex ConstantFirstFormula = new Regex(@"^\s*(?<value>""[^""]*""|[-+]?[0-9]*\.?[0-9]+(?:[eE][-+]?[0-9]+)?)\s*(?<op>>=|<=|<>|=|>|<)\s*\[(?<column>[^\]]+)\]\s*$");
 
         private readonly string columnName;
         private readonly string comparison;
@@ -45,13 +47,19 @@
             }
 
             match = ComparisonFormula.Match(formula ?? string.Empty);
+            bool constantFirst = !match.Success;
+            if (constantFirst)
+            {
+                match = ConstantFirstFormula.Match(formula ?? string.Empty);
+            }
+
             if (!match.Success)
             {
                 throw new ArgumentException("The grid cannot evaluate the formula '" + formula + "'.", "formula");
             }
 
             this.columnName = match.Groups["column"].Value;
-            this.comparison = match.Groups["op"].Value;
+            this.comparison = constantFirst ? SwapSides(match.Groups["op"].Value) : match.Groups["op"].Value;
             this.constant = match.Groups["value"].Value.Trim('"');
         }
 
@@ -106,6 +114,24 @@
             }
         }
 
+        /// <summary>Gets the operator that says the same once the two sides of the comparison are swapped.</summary>
+        private static string SwapSides(string comparison)
+        {
+            switch (comparison)
+            {
+                case "<":
+                    return ">";
+                case "<=":
+                    return ">=";
+                case ">":
+                    return "<";
+                case ">=":
+                    return "<=";
+                default:
+                    return comparison;
+            }
+        }
+
         private static bool TryGetNumber(object value, out double number)
         {
             number = 0;
